When a save or delete of a tag type, look-up entry or tag fails and the failure is handled, the caller gets an ordinary empty response. Nothing on the client says whether the service replied, the connection broke or the call timed out, so a screen can report a delete that never happened. Callers of the client class should be able to find out, after any of the six saves and deletes, how the latest one ended, with timeouts kept apart from communication failures. Returned responses, the error handlers and the service contract must stay as they are.

The save and delete wrappers all end the same way. The proxy call assigns response, three catch blocks pass the exception to OnCommunicationException, OnTimeoutException or OnException, and the method returns response. If the handler returns normally, the object handed back is the empty one made before the call. DeleteTagType shows it in full: it creates a new DeleteTagTypeResponse first, and that is what the caller receives when the call throws.

The comment on DeleteTagType tells callers to inspect the contents of the response to learn whether the delete happened. That only works if a real reply can never look like a freshly constructed object, and nothing here guarantees it. The information that would settle the matter, namely which path the method took, exists for a moment inside the method and is then thrown away.

For a read this is an annoyance, because repeating the read is harmless. For a write it is worse. A caller that takes an empty response for success shows the user a state that may be wrong, and one that takes it for failure may send a change that has already been applied. So I limit the work to the six operations that change data: SaveTagType, DeleteTagType, SaveTagLookUp, DeleteTagLookUp, SaveTag and DeleteTag.

The obvious alternative is to return null or throw on failure. Either would change what existing callers receive, and the present behaviour is deliberate enough to be described in the header comment. Putting a flag on the response types is no better: they come from the contract model, and a new member there could reach the wire format. The knowledge belongs to the client, so the client should hold it.

I therefore give the client a read-only property, LastWriteOutcome, of a small enum type, TagWriteOutcome. The interface ITaggerTagTypesManager stays untouched, which means code holding only the interface sees no difference, and code holding the concrete class can ask. The setter is private, so only the wrappers decide the value.

A plain boolean would be smaller, but it would flatten a distinction the catch blocks already make. After a TimeoutException the service may well have finished the work after the client stopped waiting, while a Proxy that fails the cast to IContextChannel never sends anything. Those call for different reactions from a user interface, so the enum follows the three handlers: CommunicationFailed, TimedOut and Failed, next to Answered for a normal return and None before any write.

FaultException derives from CommunicationException in WCF, so a fault sent back by the service lands in the first catch block and becomes CommunicationFailed even though the service was reachable. I could test for it separately, but the existing routing treats the two alike and I prefer the outcome to match the handler that ran. The documentation of that value says so, so that nobody reads it as proof of a broken connection.

Answered also needs careful wording. It means that the proxy call returned, not that the service accepted the change; a reply can presumably carry a refusal of its own. Callers still look at the response for that, but now they know it is the service's response they are looking at. The comment on DeleteTagType has to change accordingly, since it currently presents the contents as the only evidence.

The order inside each catch block matters. The handlers live in the base class, and one of them may rethrow. If the outcome were set after the handler, a rethrow would leave the value of the previous write in place, which is the most misleading result possible. I set it first and then call the handler, so it is right whether or not the handler returns.

Take DeleteTagType with a proxy that throws a TimeoutException and a handler that returns. Today the caller gets an empty DeleteTagTypeResponse and nothing else. Afterwards it gets the same empty DeleteTagTypeResponse, and LastWriteOutcome is TimedOut. Now take a SaveTag that succeeds, followed by a DeleteTag whose call throws a CommunicationException: the save returns the service's response with the outcome at Answered, and the delete then returns its default with the outcome at CommunicationFailed.

There is one corner where the response and the outcome can disagree. If the proxy call returns and leaving the OperationContextScope then throws, response already holds the service's reply while the general catch records Failed. That can only happen when the scope is misused across threads or contexts, and the exception really did go to OnException, so reporting Failed seems right to me. The returned object is the same as before in that case too.

Keeping the latest outcome on the instance makes it shared state, and the header comment that says the methods share only Proxy stops being true, so it needs mending. If two threads write through one client, the second write can overwrite the outcome before the first thread reads it. Tying an outcome to each response object would avoid that, at the price of a hidden lookup table; I think reading the property straight after the call is a fair rule, and the property's documentation states it. Reads leave the value alone on purpose, so refreshing a list after a delete does not wipe the delete's outcome.

Compatibility is simple. No signature changes, the same handlers run with the same exceptions, and None is the enum's first member, so a new client starts there with no constructor. The type name is new in the namespace; I still have to check that no other type in the program already uses it.

A test should use a fake proxy, if BaseClient allows one to be supplied, and run all six writes through four cases: normal return, CommunicationException, TimeoutException and some other exception. Each should pin the returned response as well as the outcome. Beyond that I want three checks: a new client reports None, a read after a failed delete leaves the outcome unchanged, and a handler that rethrows still leaves the right value behind. Covering every write matters because the assignments are repeated in each method, and a slip in one would not show in the others.

@@ -4,7 +4,9 @@
  * OperationContextScope on the proxy's channel, makes one proxy call and returns that call's
  * result. Failures inside the try block go to one of three base-class handlers by exception
  * category. When a handler returns normally, the caller gets the empty response created at the
- * start. The methods share only Proxy, and none of them must be called before another.
+ * start. The save and delete methods also record in LastWriteOutcome how their call ended, so that
+ * the empty response can be told from a reply. Apart from that the methods share only Proxy, and
+ * none of them must be called before another.
  */
 using System;
 using System.ServiceModel;
@@ -13,12 +15,53 @@
 
 namespace TALLENEX.GalveVo.Clients
 {
+    /// <summary>
+    /// Tells how a save or delete made through ClientTaggerTagTypesManager ended. The failure
+    /// values match the three handlers that the exceptions are routed to.
+    /// </summary>
+    public enum TagWriteOutcome
+    {
+        /// <summary>
+        /// No save or delete has been made on this client yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service returned a response. Whether it accepted the change is for the response
+        /// itself to say.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// A CommunicationException ended the call. This includes a fault sent back by the
+        /// service. The change may or may not have been applied.
+        /// </summary>
+        CommunicationFailed,
+
+        /// <summary>
+        /// A TimeoutException ended the call. The service may still have applied the change.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Any other exception ended the call, such as a Proxy that is not an IContextChannel.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Implements ITaggerTagTypesManager itself, so callers can use this wrapper wherever the
     /// service contract is expected, and every contract method has a matching wrapper here.
     /// </summary>
     public class ClientTaggerTagTypesManager : BaseClient<ITaggerTagTypesManager>, ITaggerTagTypesManager
     {
+        /// <summary>
+        /// How the latest save or delete on this instance ended. The get methods leave it alone, so
+        /// a refresh after a write does not hide the write's outcome. Read it straight after the
+        /// call: when threads share one client, another write can replace the value.
+        /// </summary>
+        public TagWriteOutcome LastWriteOutcome { get; private set; }
+
         public GetAllTagTypesResponse GetAllTagTypes(GetAllTagTypesRequest request)
         {
             // This default is what gets returned if the proxy call throws and the handler does not
@@ -69,18 +112,24 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.SaveTagType(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                // The outcome is set before the handler runs, here and in the other writes, so it
+                // is right even when the handler rethrows.
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
@@ -118,8 +167,8 @@
 
         /// <summary>
         /// Delete goes through the same wrapper. A handled failure returns a default
-        /// DeleteTagTypeResponse, so callers must inspect its contents to learn whether the delete
-        /// happened.
+        /// DeleteTagTypeResponse, so callers should check LastWriteOutcome first: only when it is
+        /// Answered do the contents of the response come from the service.
         /// </summary>
         public DeleteTagTypeResponse DeleteTagType(DeleteTagTypeRequest request)
         {
@@ -129,18 +178,22 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.DeleteTagType(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
@@ -159,18 +212,22 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.SaveTagLookUp(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
@@ -188,18 +245,22 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.DeleteTagLookUp(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
@@ -218,18 +279,22 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.SaveTag(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
@@ -247,18 +312,22 @@
                 using (new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.DeleteTag(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    LastWriteOutcome = TagWriteOutcome.Answered;
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.CommunicationFailed;
+                OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.TimedOut;
+                OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                LastWriteOutcome = TagWriteOutcome.Failed;
                 OnException(ex);
             }
 
